The method that closes timed-out tickets is hard to read. SendAutoClosingMails holds the whole selection condition, the settings for each close request and the loop in one body. It also repeats the same long qualified names and the same class qualifier again and again. Anyone who wants to check which tickets qualify, or what a close sends, has to dig through all of it. Make the selection rule and the close settings each readable on their own, without the repetition. Behaviour must not change: same tickets selected, same condition text, same close settings, same order of work.

SendAutoClosingMails does three jobs at once. It reads the service desk configuration and writes a multi-line condition straight into the SimpleLoad call. Further down, it fills a CloseIncidentInfo with eight settings before handing it to the ticket service. Each part is simple, but they are stacked in one body, so the flow of load, build and close is hard to see.

Repetition makes it worse. The configuration provider is spelled out with its full namespace twice, once for the timeout and once for the default culture. SVMConst is written with its full namespace three times in a single statement. The qualifier T(SPSCommonClassBase) appears four times in the condition: once for TypeID, twice for State and once for Reason. The resource lookup names its own class through a long path, although the log field already gets by with typeof(Worker).

I split along the two questions a maintainer would ask: which tickets qualify, and what a close request contains. BuildTimedOutCondition answers the first and returns a string. CreateCloseInfo answers the second, taking the ticket id and its row. SendAutoClosingMails keeps the load call and the loop, which is its real job. Both helpers are private and static because neither needs any state from the instance.

I considered moving the whole load into a helper that returns the rows. That would force me to write down the type of Rows, which is probably DataRowCollection but which the present code never has to state. Returning only the condition gives the same gain in readability without that assumption. It also keeps the selected columns next to the loop that reads them, so ObjectID and CloseRelatedIncidents stay close to where they are used.

For the configuration provider I use an alias to the one type rather than importing its namespace. The alias shortens both mentions and brings no other names into scope. For SVMConst I rely on the short name, since ActivityState and PauseReason are already written that way in the same condition; its namespace is probably imported already, and the compiler settles that at once. The repeated qualifier becomes a private constant, CommonClassBase, placed beside the log field.

The condition has to come out character for character as it does now. I keep the verbatim interpolated string with its line breaks and tabs, and only the expressions inside the braces change. The constant expands to exactly T(SPSCommonClassBase), so the first line still begins with T(SPSCommonClassBase).TypeID IN and the two type ids follow in the same order. The timeout is still read from the provider each time the method runs, not stored between runs.

Take a timeout of 7 and a ticket paused for the user late on 1 March, with a run early on 8 March. DATEDIFF counts seven day boundaries, the present condition reads >= 7, and the ticket is selected. The new condition also reads >= 7 and selects it. A ticket paused on 2 March gives 6 on the same run and is left out both before and after. A solved ticket still matches whatever its Reason is, as long as its PausedDate is old enough.

Now take a selected row whose CloseRelatedIncidents parses as true. Today the request carries the row's id, the Close action, true for related incidents, the Completed reason, true for all three mail flags, and the Solution text in the default culture. CreateCloseInfo sets the same eight properties from the same sources, so the ticket service gets an equal request. With a value that parses as false, only that one property differs, again just as it does today.

Order matters inside the loop. The request is built after the id is read and before the ticket service is resolved, and I keep it at that point. I could have nested the helper call inside the Close call and saved a line, but then the service would be resolved before the row is parsed and the resource text fetched. If both steps failed, a different exception would surface. Keeping the local variable avoids that, and a failure while building the request still arises at the same point in the loop as now.

Three comments need care. The one in the activation code says that SendAutoClosingMails takes its timeout from the provider instance, and that stops being precise once the read moves, so it has to name BuildTimedOutCondition. The notes on day boundaries and on solved tickets belong with the condition, and the note on the close settings belongs with CreateCloseInfo, so each moves along with the code it explains. SendAutoClosingMails keeps its name, its public visibility and its empty parameter list. The controller refers to this class only as typeof(Worker), so nothing changes on that side.

A useful test would pin the condition text passed to the load for a known timeout, including the line breaks, because that string is the part most easily altered by accident. A second one would give a row with CloseRelatedIncidents set to true and another with false, and compare all eight properties of the request that reaches the ticket service. Replacing the static load call in a test probably takes some setup, so comparing the generated condition before and after by hand is a reasonable minimum.

@@ -20,11 +20,15 @@
 using talnerex.SPS.Config;
 using talnerex.SPS.Contracts.ServiceManager.DataContracts;
 using talnerex.SPS.Utility;
+using GlobalConfigurationProvider = talnerex.SPS.Utility.GlobalConfiguration.GlobalConfigurationProvider;
 
 namespace talnerex.ServiceManager.BizLogic.Engines.IncidentAutoCloser
 {
     public class Worker : SingletonWorkerEngine<Valnonex.Engines.Contracts.DataContracts.DTO>, talnerex.SPS.Contracts.ServiceManager.ServiceContracts.IIncidentAutoCloserWorker
     {
+        // Qualifier for the columns that the ticket condition reads from the common base class.
+        private const string CommonClassBase = "T(SPSCommonClassBase)";
+
         private readonly ILog _log = LogFactory.GetLog(typeof(Worker));
         private static readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
@@ -37,7 +41,7 @@
             }
 
             var globalConfig = new talnerex.SPS.Utility.GlobalConfiguration.ServiceDeskConfigurationAttributes();
-            // The flag is read from this reloaded object, while SendAutoClosingMails takes its
+            // The flag is read from this reloaded object, while BuildTimedOutCondition takes the
             // timeout from the provider instance.
             globalConfig.Reload();
 
@@ -54,16 +58,7 @@
 
         public void SendAutoClosingMails()
         {
-            var config = talnerex.SPS.Utility.GlobalConfiguration.GlobalConfigurationProvider.Instance.ServiceDeskConfiguration;
-            // DATEDIFF counts day boundaries: with a timeout of 7, a ticket paused 7 or more
-            // calendar days ago matches. Solved tickets match on State alone, regardless of
-            // Reason, but still need the PausedDate condition.
-            var activities_resultSet = talnerex.SPS.DataLayer.FragmentRequestBase.SimpleLoad(talnerex.ServiceManager.Common.DataContracts.SVMConst.ActivityClassBaseId, "[Expression-ObjectID] as ObjectID, CloseRelatedIncidents", $@"T(SPSCommonClassBase).TypeID IN ('{talnerex.ServiceManager.Common.DataContracts.SVMConst.IncidentTypeId}', '{talnerex.ServiceManager.Common.DataContracts.SVMConst.ServiceRequestTypeId}')
-	AND DATEDIFF(Day, PausedDate, GETDATE()) >= {config.IncidentUserResponseTimeOut}
-	AND (
-		(T(SPSCommonClassBase).State = {(int)ActivityState.Paused} AND T(SPSCommonClassBase).Reason = {(int)PauseReason.WaitingForUser})
-			OR (T(SPSCommonClassBase).State = {(int)ActivityState.Solved})
-	)").Rows;
+            var activities_resultSet = talnerex.SPS.DataLayer.FragmentRequestBase.SimpleLoad(SVMConst.ActivityClassBaseId, "[Expression-ObjectID] as ObjectID, CloseRelatedIncidents", BuildTimedOutCondition()).Rows;
 
             var closedCount = 0;
 
@@ -77,18 +72,7 @@
                 {
                     id = closeTicket.Field<Guid>("ObjectID");
 
-                    // Each close uses the Close action and reason Completed and copies
-                    // CloseRelatedIncidents from the row. Its comment is the Solution resource
-                    // string in the default culture.
-                    var closeIncidentInfo = new CloseIncidentInfo {
-                        Id = id, ActivityAction = (int)ActivityAction.Close,
-                        CloseRelatedIncidents = Valnonex.Common.ConvertHelper.ParseBool(closeTicket["CloseRelatedIncidents"]),
-                        Reason = (int)CloseReason.Completed,
-                        SendMailToInitiator = true,
-                        SendMailToRelatedResponsibleUsers = true,
-                        SendMailToUsers = true,
-                        Comments = GRM.GetString(typeof(ServiceManager.BizLogic.Engines.IncidentAutoCloser.Worker), "Solution", talnerex.SPS.Utility.GlobalConfiguration.GlobalConfigurationProvider.Instance.GlobalConfiguration.CultureConfiguration.DefaultCulture.Culture)
-                    };
+                    var closeIncidentInfo = CreateCloseInfo(id, closeTicket);
 
                     // The ticket service is resolved from the service locator again for every row.
                     ServiceLocator.Current.GetInstance<ITicketService>().Close(closeIncidentInfo);
@@ -107,5 +91,39 @@
                 _log.Info($"Service Manager - Auto close tickets when time outs: {closedCount} ticket(s) successfully closed");
             }
         }
+
+        private static string BuildTimedOutCondition()
+        {
+            var timeOut = GlobalConfigurationProvider.Instance.ServiceDeskConfiguration.IncidentUserResponseTimeOut;
+
+            // DATEDIFF counts day boundaries: with a timeout of 7, a ticket paused 7 or more
+            // calendar days ago matches. Solved tickets match on State alone, regardless of
+            // Reason, but still need the PausedDate condition.
+            return $@"{CommonClassBase}.TypeID IN ('{SVMConst.IncidentTypeId}', '{SVMConst.ServiceRequestTypeId}')
+	AND DATEDIFF(Day, PausedDate, GETDATE()) >= {timeOut}
+	AND (
+		({CommonClassBase}.State = {(int)ActivityState.Paused} AND {CommonClassBase}.Reason = {(int)PauseReason.WaitingForUser})
+			OR ({CommonClassBase}.State = {(int)ActivityState.Solved})
+	)";
+        }
+
+        // Each close uses the Close action and reason Completed and copies CloseRelatedIncidents
+        // from the row. Its comment is the Solution resource string in the default culture.
+        private static CloseIncidentInfo CreateCloseInfo(Guid id, DataRow ticket)
+        {
+            var culture = GlobalConfigurationProvider.Instance.GlobalConfiguration.CultureConfiguration.DefaultCulture.Culture;
+
+            return new CloseIncidentInfo
+            {
+                Id = id,
+                ActivityAction = (int)ActivityAction.Close,
+                CloseRelatedIncidents = Valnonex.Common.ConvertHelper.ParseBool(ticket["CloseRelatedIncidents"]),
+                Reason = (int)CloseReason.Completed,
+                SendMailToInitiator = true,
+                SendMailToRelatedResponsibleUsers = true,
+                SendMailToUsers = true,
+                Comments = GRM.GetString(typeof(Worker), "Solution", culture)
+            };
+        }
     }
 }
